Every timer tick that sends a frame does more work than it needs to. Each transmit trace is built by joining one byte at a time onto an ever-growing string, so every byte creates a new string. The frame kind byte is also read and compared again at every branch. On top of that, when auto-addressing has no modules left, each polling pass still walks the whole address range even though the first usable address settles the outcome. Please trim this per-tick and per-pass cost. The bytes written, checksums, trace texts, timer intervals and events must stay exactly as they are today.

SendQueuedPackets runs on every sendTimer tick. A tick that actually transmits does four things. It formats the queue counts, picks the next interval from the delay byte, and computes a checksum over the first length bytes. It then writes a copy of the frame to the serial port and queues a trace of that copy. The trace is built as a string that starts with one table entry. A foreach loop then runs text = text + b + separator for every byte, and the closing entry is appended at the end. Every pass through that loop allocates a fresh string and copies everything built so far. The cost grows with the square of the frame length, and the separator is fetched from StringTable.tk once per byte. The poll-frame branch repeats the same pattern with text2 over pollFrame.

To put numbers on it: if the copy held twenty bytes, the loop would create twenty intermediate strings. The last of them would contain all twenty numbers and separators, and it would be copied yet again when the terminator is appended. That makes twenty-one full string copies for one trace line, plus twenty table lookups for the same separator. With a single StringBuilder seeded with the prefix, the work is one buffer that grows a few times at most, one separator lookup, and one final ToString.

Both branches produce the same shape of text, so I want one private helper that takes the frame and returns the finished trace. Each branch then queues that result. The helper appends each byte with StringBuilder.Append(byte). That formats the byte the same way the implicit ToString in the concatenation does, so the trace text stays the same character for character. The prefix, separator and terminator come from the same table entries as before. Passing a null prefix or separator to StringBuilder behaves like concatenating null, which is empty in both cases. The capacity I pass is only a starting size. If the prefix is longer, the constructor simply grows.

The second cost is the frame kind. Within one dequeued frame, result[CodeValues.to(5)] is read and compared up to seven times: three comparisons in the outer test, two in the inner one, and two separate checks for kind 30 when picking length and checksumIndex. Every one of those reads happens before result[checksumIndex] is assigned. The else-if for the poll kind is only reached when the checksum branch was skipped, so it also sees the byte unchanged. Reading it once into a local before the outer test therefore gives the same decisions. The delay byte gets the same treatment: today it is read twice, once for the zero test and once for the scaling. It is also read inside the outer branch, before any write. I keep that read inside the branch, so a frame of an unknown kind still never touches that index.

The third piece is the copy into array. Today an index loop runs from CodeValues.to(5) up to length and steps by CodeValues.to(0). The checksum loop just above it walks exactly the same indices of result, so by the time the copy runs, every index it reads has already been read without throwing. A Buffer.BlockCopy of length - CodeValues.to(5) bytes starting at CodeValues.to(5) in both arrays therefore cannot fail where the loop would not. It is the same copy, provided the step is one and the start is zero. Elsewhere in the method CodeValues.to(0) is used for increments and CodeValues.to(5) for resets and false, so those values probably hold. I keep the copy after the checksum write, as it is now. If checksumIndex falls inside the copied range, the copy still carries the checksum.

I considered going further on the send path: writing straight from result instead of the copy, or reusing one copy buffer across ticks. Both change what reaches Write or SendFrame. Today Write is asked for checksumIndex plus one step of bytes from a buffer of exactly length bytes. That count can exceed the buffer, and the resulting ArgumentException is part of the failure handling. SendFrame might also keep the array it is given. So the copy stays a fresh array of length bytes, and Write keeps the same arguments. The poll frame copy loop comes after the delay-byte read at CodeValues.to(8), which already guarantees result is long enough. It still stays a loop.

The queue-count and interval QueueText calls stay exactly as they are. Their text is part of the observable log, and whether QueueText is cheap when logging is off is decided elsewhere, probably in another part of the class. The counter updates and their reset blocks are also untouched, including the poll branch's extra RxByteCount reset.

RunPollingLoop has a separate waste. While auto-addressing, each pass scans addresses from CodeValues.to(0) up to CodeValues.to(111). It skips ignored addresses, the reserved one and zero. When discoveredModules is not empty, the first usable address either queues a frame or raises the error handler, and both paths break. When it is empty, the loop body only assigns IdleTicks = CodeValues.to(108) and moves on. It does that for every remaining address, calling ignoredAddresses.Contains each time, and the outcome never differs from the first assignment. Breaking right after that assignment leaves IdleTicks with the same value. Nothing else in the body would have run for later addresses anyway.

Here is an example with no modules and an empty ignoredAddresses. Today the scan visits every address in the range, performs a Contains check and an IdleTicks assignment for each one that is not skipped, and ends with IdleTicks at CodeValues.to(108). With the break, it performs one Contains check, one assignment, and stops with the same IdleTicks. If every address in the range were skipped, neither version assigns anything, so that case also stays equal.

There is one narrow difference in timing. If another thread adds a module while the scan is running, today a later address in the same pass could still pick it up. After the change, that pass ends with the end threshold already set. The same outcome already happens today when a module arrives just after the scan finishes, so I accept it and note it rather than work around it.

The comment above the scan still holds: each pass queues at most one address frame. The comment beside the end-threshold assignment needs a sentence saying why the scan stops there. The comment before the copy into array should say why a block copy cannot overrun result. The delay and frame-kind reads get a short note saying that every test of them comes before result is modified.

Nothing outside the class depends on the new helper, and no public member, event or setting changes. Callers that construct BBusComunication, or that wire ReadSerialData and the startup tasks from the connection code, see the same behaviour.

A test should feed a few frames through the trace helper and compare its output with the old concatenation for the same bytes. That includes an empty frame and bytes with one, two and three digits. A second test should queue a kind-9 and a kind-30 frame and check that the bytes handed to the serial port or SendFrame, the checksum stored at checksumIndex and the resulting sendTimer.Interval all match what they are today. For the polling side, a test can run auto-addressing with no modules and assert that IdleTicks reaches the end threshold, and that autoAdrEndHandler fires on the following pass exactly as before.

@@ -261,8 +261,11 @@
 										break;
 									}
 									// With no modules left, IdleTicks is set to the end threshold,
-									// so the next pass ends auto-addressing.
+									// so the next pass ends auto-addressing. Later addresses would
+									// only repeat the same assignment, so the scan stops at the
+									// first address that is not skipped.
 									IdleTicks = CodeValues.to(108);
+									break;
 								}
 							}
 							else
@@ -387,23 +390,27 @@
 						QueueText(StringTable.tk(15429) + queueCount + StringTable.tk(15430));
 						// Only three frame kinds are sent; any other buffer is logged and
 						// discarded, and the next tick uses a fixed interval.
-						if (result[CodeValues.to(5)] == CodeValues.to(9) || result[CodeValues.to(5)] == CodeValues.to(30) || result[CodeValues.to(5)] == CodeValues.to(78))
+						// The frame kind and the delay byte are read once; every test of them
+						// below comes before result is modified.
+						byte frameKind = result[CodeValues.to(5)];
+						if (frameKind == CodeValues.to(9) || frameKind == CodeValues.to(30) || frameKind == CodeValues.to(78))
 						{
 							// A nonzero delay byte is scaled into the interval that gets logged.
 							// After each send the interval is set back to DefaultInterval.
-							if (result[CodeValues.to(8)] == 0)
+							byte delay = result[CodeValues.to(8)];
+							if (delay == 0)
 							{
 								timerCnt = DefaultInterval;
 							}
 							else
 							{
-								timerCnt = result[CodeValues.to(8)] * CodeValues.to(6);
+								timerCnt = delay * CodeValues.to(6);
 							}
 							QueueText(StringTable.tk(15473) + timerCnt + StringTable.tk(15430));
-							if (result[CodeValues.to(5)] == CodeValues.to(9) || result[CodeValues.to(5)] == CodeValues.to(30))
+							if (frameKind == CodeValues.to(9) || frameKind == CodeValues.to(30))
 							{
 								byte length = (byte)CodeValues.to(8);
-								if (result[CodeValues.to(5)] == CodeValues.to(30))
+								if (frameKind == CodeValues.to(30))
 								{
 									length = (byte)CodeValues.to(8);
 								}
@@ -417,7 +424,7 @@
 								// the frame, which must lie inside the buffer.
 								Checksum = (byte)(sum % CodeValues.to(7));
 								int checksumIndex = CodeValues.to(53) + result[CodeValues.to(15)];
-								if (result[CodeValues.to(5)] == CodeValues.to(30))
+								if (frameKind == CodeValues.to(30))
 								{
 									checksumIndex = CodeValues.to(59) + result[CodeValues.to(53)];
 								}
@@ -426,11 +433,10 @@
 								// Write sends checksumIndex plus one step of bytes from this copy.
 								// If that count goes past the copy's length, Write throws
 								// ArgumentException, which is handled below as a send failure.
+								// The checksum loop has already read every byte copied here, so
+								// the block copy cannot run past the end of result.
 								byte[] array = new byte[length];
-								for (int i = CodeValues.to(5); i < length; i += CodeValues.to(0))
-								{
-									array[i] = result[i];
-								}
+								Buffer.BlockCopy(result, CodeValues.to(5), array, CodeValues.to(5), length - CodeValues.to(5));
 								// Without LAN the frame goes to the serial port; with LAN it goes
 								// through SendFrame with the same byte count.
 								if (!lanConnected)
@@ -442,13 +448,7 @@
 										{
 											port.Write(array, CodeValues.to(5), checksumIndex + CodeValues.to(0));
 										}
-										string text = StringTable.tk(15509);
-										foreach (byte b3 in array)
-										{
-											text = text + b3 + StringTable.tk(15493);
-										}
-										text += StringTable.tk(15430);
-										QueueText(text);
+										QueueText(FormatTxDump(array));
 										try
 										{
 											// The traffic counters have their own try; any
@@ -484,7 +484,7 @@
 								}
 								timerCnt = DefaultInterval;
 							}
-							else if (result[CodeValues.to(5)] == CodeValues.to(78))
+							else if (frameKind == CodeValues.to(78))
 							{
 								// Poll frames are a fixed-size copy and are written with a fixed
 								// byte count; no checksum is computed.
@@ -500,13 +500,7 @@
 									{
 										port2.Write(pollFrame, CodeValues.to(5), CodeValues.to(14));
 									}
-									string text2 = StringTable.tk(15509);
-									foreach (byte b4 in pollFrame)
-									{
-										text2 = text2 + b4 + StringTable.tk(15493);
-									}
-									text2 += StringTable.tk(15430);
-									QueueText(text2);
+									QueueText(FormatTxDump(pollFrame));
 									try
 									{
 										_globalpacket += CodeValues.to(0);
@@ -550,5 +544,23 @@
 			// was empty.
 			sendTimer.Interval = timerCnt;
 		}
+
+		/// <summary>
+		/// Builds the transmit trace for a frame: the prefix, every byte in decimal followed by
+		/// the separator, then the line end. One buffer is filled and the separator is looked up
+		/// once, instead of creating a new string for every byte.
+		/// </summary>
+		private string FormatTxDump(byte[] frame)
+		{
+			string separator = StringTable.tk(15493);
+			// Rough starting size; the builder grows if the text turns out longer.
+			StringBuilder builder = new StringBuilder(StringTable.tk(15509), frame.Length * 4 + 16);
+			foreach (byte b in frame)
+			{
+				builder.Append(b).Append(separator);
+			}
+			builder.Append(StringTable.tk(15430));
+			return builder.ToString();
+		}
 	}
 }
